A player who has never picked a language always starts in English, even on a device set to German, Russian or Japanese, all of which the game supports. Until they reach the language choice, everything they see is in the wrong language, although the game could easily guess better. When no language has been saved, the starting language should follow the device's system language if the game has a matching entry, and stay English otherwise. This guess must not count as a choice the player made. The behaviour should be easy to switch off per build.

Today Start reads the saved language string, uppercases it and asks Enum.IsDefined whether it names a GameLanguage member. If it does, LANGUAGE is parsed from it and hasSelectedALanguage becomes true. If not, nothing happens beyond an optional debug log. LANGUAGE keeps its field initialiser, GameLanguage.ENGLISH, and hasSelectedALanguage stays false. On a first launch the saved string is probably empty, so every new player starts in English whatever the device is set to.

The gap is in that else branch. There is a fallback there, but it is a fixed English. Unity already reports the device language through Application.systemLanguage, and UnityEngine is imported, so nothing new is needed to read it. The languages table says which languages the game can actually render, so any guess can be checked against the same data GetSelectedLanguageInfo uses.

I want the guess to change only LANGUAGE and leave hasSelectedALanguage false. HasSelectedALanguage() is the flag that other code probably uses to decide whether to show the language picker, and a device guess is not a player decision. If I set the flag to true, the picker could be skipped and a wrong guess would be hard to undo. I also do not save the guessed language. Saving it would make the next Start treat it as a real selection, which is the same mistake one launch later. SetSelectedLanguage stays the only path that records a choice.

An alternative would be to turn the system language's enum name into a string and run it through the same Enum.IsDefined check. That breaks quickly. SystemLanguage.Ukrainian does not match the UKRANIAN member, there is no SystemLanguage for Brazilian or Farsi, and matching by name would bind the game to Unity's naming. An explicit switch from SystemLanguage cases to GameLanguage members is clearer and easy to extend. Portuguese maps to PORTUGUESE, because the system value cannot tell Brazilian apart. Every other unmatched system language returns null. As a second guard, a match is only accepted if its lowercased name is a key in the languages table. So a member that later loses its table entry cannot be picked and then quietly shown as English by GetSelectedLanguageInfo.

The behaviour sits behind a readonly build flag next to the other build switches such as UNLOCK_ALL_CHAPTERS_AND_EPISODES, set to true. A build that must always start in English can turn it off and get exactly today's result. The Start comment that says LANGUAGE "keeps its English default" becomes false and needs rewording. I also add a short comment on the LANGUAGE field that explains where its value can come from. The existing debug message "User has not selected a language." stays word for word, and a separate debug line reports when the system language is used.

Take two examples. On a German device with nothing saved, the saved string is empty and not a member, so today LANGUAGE is ENGLISH. Under the new lines, Application.systemLanguage is German, which maps to GERMAN, and the key "german" exists, so LANGUAGE becomes GERMAN while HasSelectedALanguage() still returns false. On a Korean device, the switch finds no case, GetSystemLanguage returns null and LANGUAGE stays ENGLISH, the same as today. A player who saved "SPANISH" gets SPANISH on any device, because the saved branch runs first and does not change.

Edge cases: Start runs once per session on the persistent object, so the guess is made once and is not redone if the player later changes language. SetSelectedLanguage overwrites LANGUAGE as before. The languages table is a static initialiser, so it is filled before Start can call the helper. CLEAR_PLAYERPREFS_AT_START runs earlier in Start, so a wiped profile also gets the device guess.

A test should fix these cases: no saved value with a supported system language gives that language and leaves the flag false; no saved value with an unsupported system language gives ENGLISH; a valid saved value wins over the system language; and with the flag off the result is always ENGLISH. The mapping should also be checked so that every case targets a member with a key in the languages table.

@@ -96,6 +96,13 @@
 	public static readonly bool CLEAR_PLAYERPREFS_AT_START = false;
 	
 	public static readonly bool UNLOCK_ALL_CHAPTERS_AND_EPISODES = false; 
+
+	/// <summary>
+	/// When no saved language is found, Start uses the device's system language instead of
+	/// English, provided the languages table has an entry for it. This is not treated as a
+	/// selection, so HasSelectedALanguage stays false and nothing is saved.
+	/// </summary>
+	public static readonly bool USE_SYSTEM_LANGUAGE_AS_DEFAULT = true;
 	
 	/// <summary>
 	/// Not readonly because Update flips it when a debug build sees the space key released.
@@ -469,17 +476,35 @@
 		string lang = PersistentData.GetString(PersistentData.LANGUAGE);
 		lang = lang.ToUpper();
 		
-		// If the stored text names no member, LANGUAGE keeps its English default and
-		// HasSelectedALanguage stays false.
+		// If the stored text names no member, HasSelectedALanguage stays false. LANGUAGE then
+		// follows the system language when USE_SYSTEM_LANGUAGE_AS_DEFAULT is on and that language
+		// is supported, and otherwise keeps its English default.
 		hasSelectedALanguage = Enum.IsDefined(typeof(GameLanguage), lang);
 		
 		if(hasSelectedALanguage == true)
 		{
 			LANGUAGE = (GameLanguage)Enum.Parse(typeof(GameLanguage), lang);
 		}
-		else if(DEBUG_BUILD == true)
-		{
-			Debug.Log("(Game) - User has not selected a language.");
+		else
+		{
+			if(DEBUG_BUILD == true)
+			{
+				Debug.Log("(Game) - User has not selected a language.");
+			}
+
+			if(USE_SYSTEM_LANGUAGE_AS_DEFAULT == true)
+			{
+				GameLanguage? systemLanguage = GetSystemLanguage();
+				if(systemLanguage != null)
+				{
+					LANGUAGE = systemLanguage.Value;
+
+					if(DEBUG_BUILD == true)
+					{
+						Debug.Log("(Game) - Using system language: " + LANGUAGE.ToString() + ".");
+					}
+				}
+			}
 		}
 		
 		// Called only after unlocks and the language are restored, so any events logged during
@@ -737,6 +762,40 @@
 	public static bool HasSelectedALanguage()
 	{
 		return hasSelectedALanguage;
+	}
+
+	/// <summary>
+	/// Maps the device's system language to a GameLanguage. Returns null when there is no match,
+	/// or when the match has no entry in the languages table.
+	/// </summary>
+	private static GameLanguage? GetSystemLanguage()
+	{
+		GameLanguage? toReturn = null;
+
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.English:	toReturn = GameLanguage.ENGLISH; break;
+			case SystemLanguage.Spanish:	toReturn = GameLanguage.SPANISH; break;
+			case SystemLanguage.German:		toReturn = GameLanguage.GERMAN; break;
+			case SystemLanguage.Russian:	toReturn = GameLanguage.RUSSIAN; break;
+			case SystemLanguage.Ukrainian:	toReturn = GameLanguage.UKRANIAN; break;
+			case SystemLanguage.Italian:	toReturn = GameLanguage.ITALIAN; break;
+			case SystemLanguage.Portuguese:	toReturn = GameLanguage.PORTUGUESE; break;
+			case SystemLanguage.French:		toReturn = GameLanguage.FRENCH; break;
+			case SystemLanguage.Japanese:	toReturn = GameLanguage.JAPANESE; break;
+			case SystemLanguage.Turkish:	toReturn = GameLanguage.TURKISH; break;
+			case SystemLanguage.Catalan:	toReturn = GameLanguage.CATALAN; break;
+			case SystemLanguage.Chinese:	toReturn = GameLanguage.CHINESE; break;
+			case SystemLanguage.Dutch:		toReturn = GameLanguage.DUTCH; break;
+			case SystemLanguage.Polish:		toReturn = GameLanguage.POLISH; break;
+		}
+
+		if((toReturn != null) && (!languages.ContainsKey(toReturn.Value.ToString().ToLower())))
+		{
+			return null;
+		}
+
+		return toReturn;
 	}
 
 	/// <summary>
@@ -1334,6 +1393,10 @@
 	// Fields
 	/////////
 	#region Fields
+	/// <summary>
+	/// English until Start restores a saved language or, with USE_SYSTEM_LANGUAGE_AS_DEFAULT,
+	/// picks a supported system language. SetSelectedLanguage changes it afterwards.
+	/// </summary>
 	private static GameLanguage LANGUAGE = GameLanguage.ENGLISH;
 	/// <summary>
 	/// Set by Start when a saved language parses, and by SetSelectedLanguage. Read through
